The nomenclature-select endpoints run on every keystroke of the selection widgets, and they do more database work than their results need. The single lookup and the plain list track every entity they load, even though the entities are only serialized; the paged list already avoids this. The paged list also always runs a second count query, even when the page itself already shows how many matches there are. A public user with no authorized lots still triggers queries that can only return nothing. Responses, totals and exceptions should stay exactly as they are today.

All three actions are read-only. They load commits with the basic part's entity and the lot included, hand them to Ok, and never save anything. Only GetMultiSelect calls AsNoTracking before ToList. Get(id) and the plain Get(textFilter) use the default tracking query. That means the context builds a snapshot of every loaded commit, entity and lot and registers it in the change tracker, and the work is thrown away at the end of the request. For the plain list this matters most. With an internal user and no filter, the predicate is always-true, so the list holds every commit in the three states, each with two related objects. That is where the tracking cost grows.

So the first part is simple. Both queries become no-tracking. In Get(id) I start the chain with AsNoTracking on the set, before the two Include calls. In the plain list I put it right after the set in the same way. The returned entities are the same type that GetMultiSelect already returns untracked, so serialization of untracked commits is probably already proven in that action. Include still eager-loads Entity and Lot, so commit.Lot.Number in the workflow note of Get(id) is still loaded. Single keeps its meaning: it still throws when no commit or more than one commit of the lot is in the Get(id) state set. One visible difference is identity resolution. Two commits that share an organization entity may now carry two equal copies of it instead of one shared instance. The serialized values are the same, assuming the serializer does not preserve references, which is probably the case since the paged action behaves this way already.

The second part is the count in GetMultiSelect. Today it always runs two queries: the page with Skip and Take, then query.Count() over the same filtered query. For a widget typing "fund", the first page usually holds fewer than limit rows, and then the count is redundant. Skip(offset).Take(limit) returns min(limit, max(0, N − offset)) rows for N matches. The ordering by LotId does not change that, even though LotId may repeat when a lot has both a Registered and a PendingCommit commit. So when the page has fewer rows than limit and at least one row, N − offset equals the page size exactly, and the total is offset plus commits.Count. When the page is empty and offset is 0, the same formula gives 0. That case is correct too, because commits.Count < limit forces limit to be at least 1, so an empty first page really means no matches. When the page is full, more matches may follow. When the page is empty past the first page, the offset may lie anywhere beyond the matches. In both of those cases the count query still runs.

Two examples. Take textFilter "fund", limit 10, offset 0, with 4 matching commits. Today that is two queries: a page of 4 and a count of 4. With the new lines there is one query and TotalCount is 0 + 4 = 4. Now take offset 20, limit 10, with 35 matches. The page holds 10 rows, which is not short, so query.Count() runs and gives 35 as before. With offset 30 the page holds 5 rows, and the total comes out as 30 + 5 = 35 without a second round trip.

I also drop the second ToList on commits in the DTO. The page is already a list, and copying it gives the same elements in the same order. Result gets that list directly. Its declared type is probably a list or an enumerable, and either accepts a List of commits. I rewrite the comment above the DTO, because it says the total always comes from a separate count, and that is no longer true.

The third part is the public user with no authorized lots. The existing comment in the plain list says an empty id list leaves the public user with no results. Yet the code still sends a query whose IN condition matches nothing. In the plain list I check ids.Any() right after GetAuthorizedLotIds and return Ok with an empty list of commits. That is the same shape and the same empty JSON array that ToList would have produced. Neither text-filter branch in that action can throw, so returning before them skips nothing that could have failed. The permission call and the ActionWorkflow note come before this point, so they still happen. For the return value I need List, so System.Collections.Generic becomes an import. Any comes from System.Linq, which is already imported. The ids are probably an in-memory list, given the comment about it becoming an IN condition, so enumerating it once more is cheap.

GetMultiSelect needs more care. A public user with no lots and an all-digit filter that overflows int still has to get the OverflowException from int.Parse. So I only record the emptiness in a local flag inside the public-user block, and return after the text-filter block, just before the query is built. The other possible failure in that action is a negative offset or limit. Those reach Skip and Take and probably make the query fail at the database. To keep that failure, the early return applies only when offset and limit are both non-negative. When it applies, the DTO carries TotalCount 0 and an empty Result. That is exactly what the page query and the count would have given: Take(0) with a zero limit would also return no rows, and the count would be 0.

I considered a few alternatives. One is to move the permission check in Get(id) before the query, so a denied user never causes a database read. But that changes which exception a caller sees when the lot has no commit, and the existing comment deliberately documents the present order, so I leave it. Another is to make the digit filter of the plain list sargable. StringConvert with Contains is a substring match on purpose, so "12" must keep finding 112 and 1200, and no index lookup can keep that meaning. A third is to normalize the name filter on the client side instead of calling Trim and ToLower inside the expression. Whether those calls run in SQL or in C# decides which whitespace and casing rules apply, so moving them could change matches for unusual input. None of these fits a change that must keep every result the same.

Paging the plain list would cut its cost the most. But it would change what the list returns, and the widget probably relies on receiving every match sorted by organization name. So it stays unpaged, and only the tracking overhead goes.

The order of effects stays the same in every action. In the two list actions the permission call comes first, then the workflow note, then the query or the early return. Get(id) still verifies against commit.LotId after loading and before returning. The state sets, the sort keys, and the contains-versus-equality behaviour of the digit filters are untouched.

A test should pin down the derived totals. With 4 matches, limit 10 and offset 0, TotalCount must be 4 and no count query should run. With 35 matches, limit 10 and offset 30, TotalCount must be 35. An empty page at offset 40 must still report 35 through the count. An empty result at offset 0 must report 0.

For the public user with no lots, a test should check that the plain list returns an empty array and the paged list returns TotalCount 0 with an empty Result. Both must still write their workflow note. An all-digit filter beyond int range must still throw OverflowException in the paged list even for that user.

For the untracked queries, a test should check that Get(id) still includes Lot, so the workflow note carries the lot number. It should also check that Get(id) still throws for a lot with two commits in the accepted states.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
@@ -50,8 +51,10 @@
         {
                         // The id is a lot id, not a commit id. Single throws if no commit of that
                         // lot is Registered, in Modification or in Registration, and also if more
-                        // than one is.
-                        var commit = context.FinancingOrganizationCommits.Include(e => e.FinancingOrganizationBasicPart.Entity)
+                        // than one is. The commit is only read and serialized, so it is loaded
+                        // without change tracking, as the paged list already does.
+                        var commit = context.FinancingOrganizationCommits.AsNoTracking()
+                .Include(e => e.FinancingOrganizationBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Single(e => e.LotId == id &&
                 (e.State == RisModule.Register.RegisterCommitState.Registered ||
@@ -91,8 +94,15 @@
             if (userContext.IsPublicUser)
             {
                 // The captured list becomes an IN condition on LotId in the SQL. An empty list
-                // leaves the public user with no results.
+                // would leave the public user with no results, so the database is not queried
+                // at all then and the same empty list is returned at once. Neither text filter
+                // branch below can throw, so nothing is skipped that could have failed.
                 var ids = lotUserService.GetAuthorizedLotIds(typeof(FinancingOrganizationLot));
+                if (!ids.Any())
+                {
+                    return Ok(new List<FinancingOrganizationCommit>());
+                }
+
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
 
@@ -118,8 +128,10 @@
             }
 
             // This state set includes PendingCommit but not Modification, unlike Get(id). Results
-            // are sorted by organization name and returned unpaged.
+            // are sorted by organization name and returned unpaged. Since the whole list may be
+            // large and is only serialized, it is loaded without change tracking.
             var result = context.FinancingOrganizationCommits
+                .AsNoTracking()
                 .Include(e => e.FinancingOrganizationBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Where(predicate)
@@ -144,10 +156,12 @@
             actionWorkflowService.Create(workflow);
 
             var predicate = PredicateBuilder.True<FinancingOrganizationCommit>();
+            var hasNoAuthorizedLots = false;
 
             if (userContext.IsPublicUser)
             {
                 var ids = lotUserService.GetAuthorizedLotIds(typeof(FinancingOrganizationLot));
+                hasNoAuthorizedLots = !ids.Any();
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
 
@@ -165,6 +179,19 @@
                     predicate = predicate.And(e => e.FinancingOrganizationBasicPart.Entity.Name.Trim().ToLower().Contains(
                      textFilter.Trim().ToLower()));
                 }
+            }
+
+            // A public user without authorized lots gets an empty page without a query. This is
+            // decided only after the text filter, so an out-of-range digit filter still throws,
+            // and only for a non-negative offset and limit, so that negative paging values still
+            // reach the query and fail there as before.
+            if (hasNoAuthorizedLots && offset >= 0 && limit >= 0)
+            {
+                return Ok(new AbInfrastructure.EntityData.Models.SearchResultDto<FinancingOrganizationCommit>
+                {
+                    TotalCount = 0,
+                    Result = new List<FinancingOrganizationCommit>()
+                });
             }
 
             var query = context.FinancingOrganizationCommits
@@ -183,12 +210,19 @@
                 .AsNoTracking()
                 .ToList();
 
-            // TotalCount runs a separate count over the same filtered query without Skip and Take,
-            // so the client can page through all matches.
+            // TotalCount is the number of matches without Skip and Take, so the client can page
+            // through them all. A page shorter than limit that is either not empty or the first
+            // page is the last page, so the total is offset plus its size without a second round
+            // trip. A full page, or an empty page past the first, still needs the separate count,
+            // since more matches may follow or the offset may already lie past all of them.
+            var totalCount = commits.Count < limit && (commits.Count > 0 || offset == 0)
+                ? offset + commits.Count
+                : query.Count();
+
             var dto = new AbInfrastructure.EntityData.Models.SearchResultDto<FinancingOrganizationCommit>
             {
-                TotalCount = query.Count(),
-                Result = commits.ToList()
+                TotalCount = totalCount,
+                Result = commits
             };
 
             return Ok(dto);
